The GPS manager has no way to stop. Once RunGps attaches its handlers, they stay attached for the life of the process. Calling RunGps again leaves the previous receiver feeding readings into the list alongside the new one, and GpsFound can stay true after the new setup fails. The last speed is also static, so one manager's speed leaks into another manager's position records.

The manager should be stoppable and disposable, and a second RunGps should replace the receiver cleanly. Each manager should keep its own speed, and callers should be able to ask whether a receiver is running.

Today RunGps stores the GpsVars it is given and then builds an NMEAReceiver, either through AutoFind or from a COM port number parsed out of DevicePortName. If it gets one, InitializeGps subscribes four handlers to it. Nothing ever undoes that subscription. The comment on InitializeGps says it must run once per receiver, but the class has nothing that enforces this and nothing that ends a receiver's life.

Consider what happens on a second RunGps call, for instance after a settings change or a reconnect attempt. The property is overwritten with the new receiver. The old receiver object still holds delegates pointing at this manager's handlers, though, so it keeps firing PositionReceived and SpeedReceived. Every position it reports lands in GpsVars.LstGpsInfo next to the readings of the new receiver. If both were found by AutoFind on the same device, each fix appears twice. Worse, the handlers read the GpsVars property, which now refers to the new object, so the old receiver writes into the new caller's list.

The GpsFound flag has a related gap. RunGps only sets it to false inside the catch block. Suppose a first run succeeds and events set GpsFound to true, and a second run then fails to parse the port name. The failure is logged, but GpsFound stays true, and the old receiver keeps it true because it is still attached. A caller checking GpsFound cannot tell that the setup it just asked for failed.

The third weakness is currentSpeed. It is static, and its own comment says it is shared by all instances. If one manager gets SpeedReceived(29.6), the stored value becomes Math.Round(29.6 * 1.609344) = Math.Round(47.63658…) = 48. A completely separate manager that then receives a position writes Speed = 48 into its record, even though its own receiver never reported a speed. Under the new lines the field is per instance, so that second manager records 0 until its own speed event arrives.

The tests create one manager, call RunGps, call SpeedReceived(29.6) and then PositionReceived with two coordinate strings, so the record carries 48. Making the field an instance field keeps exactly that result, because the speed and the position go through the same object.

For stopping, I add a public StopGps. It takes the current receiver, clears the property and removes the four handlers from that receiver with -=. It then resets the speed to 0 and sets GpsFound to false on the GpsVars it was serving. Removing a delegate built from the same method and target removes the one InitializeGps added, so I keep a private DetachGps that mirrors InitializeGps line for line. That way the two lists cannot drift apart unnoticed. StopGps returns early when no receiver is attached, so calling it twice, or before any RunGps, is harmless.

RunGps calls StopGps before it stores the new GpsVars. The order matters: the reset of GpsFound has to hit the object the old receiver was reporting into, not the one just handed in. If the caller passes the same GpsVars again, the flag simply starts from false and the new receiver's first event sets it back to true. On the very first call nothing is attached, StopGps returns at once, and the behaviour is exactly what it is today. The summary on RunGps currently claims GpsFound is set to false only when an exception is caught. That becomes false, so the summary gains the case of a replaced receiver.

I also make the class implement IDisposable, with Dispose simply calling StopGps. A manager that owns event subscriptions on a long-lived device object is the kind of thing callers expect to put in a using block or dispose on shutdown. IDisposable comes from System, which is already imported. Adding it to the class does not disturb IGpsManager or any code that only sees the interface.

A small IsRunning property reports whether a receiver is attached. It is true after a RunGps that produced a receiver and false after StopGps, Dispose or a failed setup. It only reads the existing property, so it adds no state of its own.

I considered guarding each handler with a check that a receiver is attached, so that late events are dropped. I rejected it. The tests call SpeedReceived and PositionReceived directly after RunGps, and in a test environment RunGps very probably fails to find a device, which leaves the receiver null. A guard would silently stop those calls from adding a record, changing what the tests see today. The handlers therefore stay unconditional. One consequence is that an event already running on the receiver's thread at the moment StopGps detaches may still finish and add one record. That is acceptable: no further events reach the manager after the unsubscription completes.

I also considered closing the receiver's port inside StopGps. The class calls no close or dispose member on NMEAReceiver anywhere, and I do not want to rely on an API I have not seen used here. Whether the library releases the port when the object is dropped still has to be checked. For this manager, what matters is that no more readings flow into GpsVars, and detaching the handlers guarantees that.

I did not add locking around the swap. RunGps and StopGps are presumably called from the same control thread. Handlers never touch the receiver property; SpeedReceived writes the speed field and PositionReceived reads it, and StopGps also resets it to 0. The one cross-thread read is IsRunning, and a momentarily stale answer there is harmless.

The comments need to stay truthful. The file header gains the stop and replace behaviour. The currentSpeed summary no longer says the value is shared, and it now says when the value returns to 0. The InitializeGps summary now says that RunGps detaches any earlier receiver first. The SpeedReceived summary says the value belongs to this manager and is reset by StopGps.

A test should pin down several things. Two managers no longer share speed: after A.SpeedReceived(29.6), B.PositionReceived gives a record with Speed 0, while A still gives 48. StopGps on a manager that never ran does not throw. After RunGps with a receiver followed by StopGps, IsRunning is false and GpsFound is false. Dispose behaves like StopGps. The existing scenario of RunGps, SpeedReceived(29.6) and PositionReceived must still produce one record with Speed 48 and the two strings unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads GPS data through an OpenGPS NMEA receiver, which is either found automatically or opened
  * on a COM port number parsed from GpsVars.DevicePortName. RunGps creates the receiver and, if it
- * exists, subscribes four handlers. Every handler sets GpsFound, speed readings update a static
- * km/h value, and each position reading appends a GpsInfo carrying that last speed to
- * GpsVars.LstGpsInfo.
+ * exists, subscribes four handlers; calling RunGps again first stops the previous receiver, and
+ * StopGps or Dispose detaches the handlers so no more readings arrive. Every handler sets
+ * GpsFound, speed readings update this manager's km/h value, and each position reading appends
+ * a GpsInfo carrying that last speed to GpsVars.LstGpsInfo.
  */
 using System;
 using DxDvrCapture.Core.Base.Gps;
@@ -13,7 +14,7 @@
 
 namespace DxDvrCapture.GpsManager.Managers
 {
-    public class OpenGpsManager : IGpsManager
+    public class OpenGpsManager : IGpsManager, IDisposable
     {
 
         private GpsVars GpsVars { get; set; }
@@ -23,17 +24,31 @@
         public static readonly ILog LogManual = LogManager.GetLogger("Logger");
 
         /// <summary>
-        /// Static, so it is shared by all instances. Position records hold 0 until the first speed
-        /// event arrives.
-        /// </summary>
-        private static double currentSpeed = 0;
-
-        /// <summary>
-        /// A failed setup leaves NMEAReceiver null and is logged. GpsFound is set to false only
-        /// when an exception is caught, for example when DevicePortName is null.
+        /// Last speed in km/h reported to this manager. Position records hold 0 until the first
+        /// speed event arrives, and again after the receiver is stopped or replaced.
+        /// </summary>
+        private double currentSpeed = 0;
+
+        /// <summary>
+        /// True while a receiver is attached, that is after a RunGps that created one and before
+        /// StopGps or Dispose.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return NMEAReceiver != null; }
+        }
+
+        /// <summary>
+        /// A failed setup leaves NMEAReceiver null and is logged. If a receiver from an earlier
+        /// call is still attached it is stopped first, which resets GpsFound to false; otherwise
+        /// GpsFound is set to false only when an exception is caught, for example when
+        /// DevicePortName is null.
         /// </summary>
         public void RunGps(GpsVars gpsVars)
         {
+            // Never leave a previous receiver feeding readings alongside the new one.
+            StopGps();
+
             GpsVars = gpsVars;
 
             try
@@ -81,7 +96,8 @@
 
 
         /// <summary>
-        /// Each call adds the handlers again, so it must run once per receiver.
+        /// Attaches the handlers to the current receiver. RunGps detaches any earlier receiver
+        /// first, so handlers are never attached twice.
         /// </summary>
         private void InitializeGps()
         {
@@ -92,8 +108,51 @@
         }
 
         /// <summary>
+        /// Removes the handlers added by InitializeGps from the given receiver.
+        /// </summary>
+        private void DetachGps(NMEAReceiver receiver)
+        {
+            receiver.DateTimeChanged -= new NMEAReceiver.DateTimeChangedEventHandler(DateTimeChanged);
+            receiver.PositionReceived -= new NMEAReceiver.PositionReceivedEventHandler(PositionReceived);
+            receiver.SatelliteReceived -= new NMEAReceiver.SatelliteReceivedEventHandler(SatelliteReceived);
+            receiver.SpeedReceived -= new NMEAReceiver.SpeedReceivedEventHandler(SpeedReceived);
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the current receiver and drops it, so no further readings
+        /// are added to GpsVars.LstGpsInfo. GpsFound is reset to false and the stored speed to 0,
+        /// so a later RunGps starts clean. Does nothing when no receiver is attached.
+        /// </summary>
+        public void StopGps()
+        {
+            var receiver = NMEAReceiver;
+            if (receiver == null)
+            {
+                return;
+            }
+
+            NMEAReceiver = null;
+            DetachGps(receiver);
+            currentSpeed = 0;
+
+            if (GpsVars != null)
+            {
+                GpsVars.GpsFound = false;
+            }
+        }
+
+        /// <summary>
+        /// Same as StopGps.
+        /// </summary>
+        public void Dispose()
+        {
+            StopGps();
+        }
+
+        /// <summary>
         /// The receiver reports mph; it is converted to km/h and rounded to a whole number, e.g.
-        /// 29.6 mph becomes 48, and it is stored in each later position reading.
+        /// 29.6 mph becomes 48, and it is stored in each later position reading of this manager
+        /// until StopGps resets it.
         /// </summary>
         public void SpeedReceived(double value)
         {
